When a group block is restored from replay data before the manager's context or block tracker is available, its view model is never registered with the tracker. If the context arrives before deserialization finishes, the block and its undo state are still restored. The result is a group that looks complete but that the tracker does not know about. Such a group should be tracked by the time deserialization finishes, provided a tracker is reachable by then. Groups that are already registered during model creation must not be registered a second time, and restoring without any tracker should behave as it does today.

Restoring a group happens in two steps. CreateModel casts the manager, builds the FeatureTrackGroupBlockViewModel and calls AddBlock on the tracker, but only if _manager?.Context?.BlockTracker is not null at that moment. FinishDeserialize then passes _manager.Context to the block and hands the saved State to the view model. The tracker check is made once, in the first step, and nothing remembers that it failed.

The two steps therefore disagree about when the context has to exist. CreateModel tolerates a missing context, while FinishDeserialize reads it afresh from _manager. If the context is assigned between the two calls, the second step has everything it needs and the restore goes through, yet the registration skipped earlier is never made up. The caller gets a model back with no sign that it is untracked. Whether a particular load path really sets the context that late still has to be checked, but the null test in CreateModel already treats a missing tracker as a legitimate state.

Take a manager whose Context is null during CreateModel and is set, with a BlockTracker, before FinishDeserialize. Under the present lines AddBlock is called zero times, and the group ends up restored but untracked. Under the new lines the first attempt finds no tracker, the second one does, and AddBlock is called once with the same _model and Block. With a tracker reachable from the start, the present lines call AddBlock once in CreateModel. The new lines also call it once, at the same point, because the attempt in FinishDeserialize sees that registration is done and returns.

I considered moving registration to FinishDeserialize altogether, which would need no extra state. That would delay it for every group, and anything that looks up the block between the two steps would probably stop finding it. Throwing from CreateModel when there is no tracker would be worse, because it turns a case that currently returns a model into a failure. Keeping the early attempt and adding a later one changes only the case that is broken. Both attempts go through one private method, so the condition and the AddBlock call are written once.

The later attempt goes before Block.OnDeserialize. In the normal path the block is registered in CreateModel and so is already in the tracker when it is restored against the context. A late registration should keep that order, in case restoring the block looks at the tracker. I have not confirmed that it does, but matching the normal order costs nothing.

Remembering the registration needs a flag, and the flag belongs to the model, not to the replay data instance. If CreateModel runs again on the same instance, it replaces _model, so the flag must go back to false there. Otherwise the second model would be taken for registered because the first one was. The field carries no DataMember attribute, so in this DataContract class it stays out of the saved data and the stored format is unchanged. If the cast gave a null manager, the new method simply returns, and the dereference in FinishDeserialize fails just as it does now. If the manager is there but still has no tracker at the end, the model stays untracked, also as now.

ReplaySketchData and ReplayToolData derive from this class and override both methods, and ReplayMethodData derives from it too, so I leave the signatures alone and keep the new members private. Whether those overrides have the same gap in their own registration is a separate check. Tests should pin down four cases: a tracker present throughout gives one AddBlock call, a tracker that appears between the steps gives one call made before the block is restored, a tracker that never appears gives none, and a second CreateModel on the same instance registers the new model as well.

@@ -8,8 +8,9 @@
 namespace OblaLio.ViewModels.Script.ReplayData.V2
 {
     /// <summary>
-    /// Restores a group block: CreateModel builds the view model and registers it, then
-    /// FinishDeserialize applies the saved block and undo state.
+    /// Restores a group block: CreateModel builds the view model and registers it if a block
+    /// tracker is reachable. FinishDeserialize makes up for a registration that was not possible
+    /// at that point, then applies the saved block and undo state.
     /// </summary>
     [DataContract]
     public class ReplayGroupData : ReplayBaseData
@@ -24,6 +25,9 @@
 
         FeatureTrackGroupBlockViewModel _model = null;
         IOblaLioFeatureTrackManger _manager;
+        // Whether the current _model has been added to the block tracker. This is working state of
+        // the restore and is not part of the saved data.
+        bool _isRegistered;
 
         /// <summary>
         /// Creates the deserialized view model.
@@ -36,13 +40,25 @@
             // model is still built, but FinishDeserialize then dereferences a null manager.
             _manager = manager as IOblaLioFeatureTrackManger;
             _model = new FeatureTrackGroupBlockViewModel(_manager, this.Id, false);
-            if (_manager?.Context?.BlockTracker is not null)
+            // The flag describes the model just built, not one from an earlier call.
+            _isRegistered = false;
+            RegisterWithTracker();
+            return _model;
+        }
+
+        /// <summary>
+        /// Adds the view model to the block tracker, at most once for each model built.
+        /// </summary>
+        private void RegisterWithTracker()
+        {
+            if (_isRegistered || _manager?.Context?.BlockTracker is null)
             {
-                // Registration is skipped when no tracker is reachable, so the model is returned
-                // untracked.
-                _manager.Context.BlockTracker.AddBlock(_model, this.Block);
+                // When no tracker is reachable the model stays untracked. After CreateModel there
+                // is a second attempt in FinishDeserialize.
+                return;
             }
-            return _model;
+            _manager.Context.BlockTracker.AddBlock(_model, this.Block);
+            _isRegistered = true;
         }
 
         /// <summary>
@@ -53,6 +69,9 @@
         {
             // Relies on CreateModel having run first, because _manager and _model are only set
             // there.
+            // The tracker may have become reachable since then. Registration comes before the
+            // block is restored, as it does when CreateModel can register the model itself.
+            RegisterWithTracker();
             this.Block.OnDeserialize(_manager.Context);
             // The block is restored against the context before the view model takes its saved undo
             // state.
